When the alliance rename reply fails to parse, the recorded exception doesn't say which call failed, and a failure partway through may never be recorded. Every parse failure should be recorded on the response, naming the rename call and keeping the original exception as its cause.

ParseResponse steps the helper's enumerator by hand so that a throw from MoveNext is caught and passed to SetException. Two things weaken that. After each successful step it yields en itself, the very enumerator it is stepping. And whatever it catches is stored bare, so the stored exception carries only the text of the low-level failure, with no hint that it came from a rename reply.

The yield matters because of who might drive this coroutine. Unity's StartCoroutine, in versions that run a yielded IEnumerator as a nested coroutine, would take en and finish it itself, outside the try. I have not confirmed how the response is driven here, so this still has to be checked, but the loop should not depend on it. Yielding en.Current passes on only what the helper asked for, and the parse helpers yield null between fields, so a driver probably just sees a plain pause. Draining the helper in one go inside the try would also keep the throws in, but it would lose the stepping that this loop exists for.

Suppose the helper completes one step and then throws a FormatException reading "Input string was not in a correct format." Under the present lines, a driver that descends into en hits that throw directly and SetException is never called; a driver that only steps ParseResponse stores the bare FormatException. Under the new lines both store an exception reading "AllianceNameChange response could not be parsed: Input string was not in a correct format.", with the FormatException as its InnerException. A reply that parses cleanly still ends at the same break with nothing stored.

The cost is that the stored exception is now a plain System.Exception, so any code testing its concrete type has to look at InnerException; whether any does should be checked. AllianceConnector holds an AllianceNameChangeResponse and needs no change, since the signature stays. The summary above the method says only that the exception is stored, so it should describe the wrapping too. A test should pin a throw on the first step and on a later one, driven both flat and nested, and check the message and the inner exception.

@@ -80,23 +80,30 @@
 
 	/// <summary>
 	/// Parsing is stepped through the helper's enumerator, and a thrown exception is stored rather
-	/// than rethrown.
+	/// than rethrown. The stored exception names this call in its message and keeps the thrown one
+	/// as its InnerException.
 	/// </summary>
 	public override IEnumerator ParseResponse (Dictionary<string, object> dictionary)
 	{
 		IEnumerator en = ServerResponseParseHelper.ParseClass_AllianceNameChangeResponse(dictionary, this);
 
+		// Every step of the helper has to run inside this try; a step taken anywhere else could
+		// throw without the failure being stored on the response.
 		while (true) {
 			try {
 				if (!en.MoveNext()) {
 					break;
 				}
 			} catch (System.Exception e) {
-				SetException(e);
+				// The bare message does not tell which response was being parsed.
+				SetException(new System.Exception(
+					"AllianceNameChange response could not be parsed: " + e.Message, e));
 				break;
 			}
 
-			yield return en;
+			// Pass on what the helper yielded, not the helper itself: a coroutine runner may run a
+			// yielded enumerator to its end, outside the try above.
+			yield return en.Current;
 		}
 	}
 }
